When the fragment is recreated, for example after a rotation or when the system rebuilds the activity, the web view opens the starting address again. The user loses the page they had reached and the whole back/forward history. The page they were on and the in-app navigation history should survive recreation. A fresh start should still open the configured address.

OnViewCreated configures the WebView, attaches the two clients and then always calls webView.LoadUrl(ViewModel.Url). It does this whether savedInstanceState is null or not. Nothing in the fragment saves the WebView's history, so after recreation the view starts from scratch. Take a user who opens the starting address, follows a link to page A and then to page B, and rotates the device. Today the new view loads ViewModel.Url again. When that page finishes, OnPageFinished sets btnBack.Enabled from CanGoBack(), which is false. Pages A and B cannot be reached any more.

The WebView already knows how to write and read its back/forward list through SaveState and RestoreState on a Bundle. I hook SaveState into OnSaveInstanceState and use RestoreState in OnViewCreated in place of the unconditional load. The fragment could instead remember only CurrentUrl from the client and load that address. That would still drop the history, so the back button would be disabled after a rotation, and it would repeat the work the WebView does itself. I also write the WebView state into a nested Bundle under its own key rather than into outState directly. The base fragment probably stores its own entries in the same bundle, and nesting keeps the WebView's internal keys from clashing with them.

There are a few edge cases. OnSaveInstanceState can run before any view has been created, in which case webView is still null. The method then saves nothing, and the next OnViewCreated falls back to loading ViewModel.Url. RestoreState returns null when the bundle holds no usable state, and that case also falls back to the normal load. So the first start, where savedInstanceState is null, behaves exactly as today. After a successful restore the WebView probably reloads the current history entry itself. That fires OnPageStarted and OnPageFinished, which set CurrentUrl for the leave-app button and recompute both buttons. This still has to be checked on a device. The saved state holds only the navigation list and not page content, so it should stay small enough for the saved-state bundle.

With the change, the example plays out differently. The user is on page B with the starting page and A behind it, and rotates. OnSaveInstanceState stores the list, OnViewCreated finds the nested bundle and restores it, and page B shows again. Once it finishes, btnBack.Enabled becomes true because CanGoBack() is true, and pressing it goes to A. When the fragment starts with no saved state, GetBundle is never reached, webViewState is null, and ViewModel.Url loads as before.

I rewrite the comment above the load so it also mentions restoring, since it currently implies a fresh load every time. A test should recreate the fragment after two navigations and check three things: the current URL is the last page, back is enabled once loading finishes, and a start with no saved state still opens ViewModel.Url.

@@ -44,6 +44,11 @@
         /// Kept in a field so OnDestroy can stop any load still running.
         /// </summary>
         private WebView webView;
+        /// <summary>
+        /// Bundle key under which the WebView's back/forward history is kept when the fragment is
+        /// recreated.
+        /// </summary>
+        private const string WebViewStateKey = "InternalWebViewFragment.WebViewState";
 
         protected override int LayoutId => Resource.Layout.fragment_internalweb;
 
@@ -107,8 +112,23 @@
             };
 
             // Loading starts only after both clients are attached, so the first page already
-            // updates the buttons and the progress bar.
-            webView.LoadUrl(ViewModel.Url);
+            // updates the buttons and the progress bar. When the fragment is recreated, the saved
+            // history is restored instead, so the user stays on the page they had reached.
+            var webViewState = savedInstanceState?.GetBundle(WebViewStateKey);
+            if (webViewState == null || webView.RestoreState(webViewState) == null)
+                webView.LoadUrl(ViewModel.Url);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The WebView writes its back/forward list into a separate bundle so its keys cannot
+            // clash with those of the base fragment.
+            if (webView == null)
+                return;
+            var webViewState = new Bundle();
+            webView.SaveState(webViewState);
+            outState.PutBundle(WebViewStateKey, webViewState);
         }
 
         public override void OnDestroy()
